The FlyWorm can leave the play area through the top or bottom stop line. If its attack zone meets one of those lines while the worm is still in stage 0, the contact is ignored. If the worm then enters stage 1 while still on the line, and the random vertical direction points outward, nothing turns it round and it keeps flying out. A worm that is touching the top line in stage 1 should head down, and one touching the bottom line should head up, whichever stage it was in when the contact began. Stage 0 flight should stay as it is.

The vertical stop lines are handled only at the moment of first contact. `OnTriggerEnter2D` checks for `FlyWornStopLineTop` or `FlyWornStopLineUnder`, requires `actionStatus == 1`, and then sets `isUP` to false or true. `OnTriggerStay2D` looks only at the `EnemiesKiller` tag. So a top or bottom contact that begins while `actionStatus` is 0 has no effect, and Unity sends no second enter message for it unless the zone leaves the line and comes back.

That matters because stage 1 can begin while the zone is still on such a line. At the left side line, a worm with a positive `localScale.x` gets a random vertical direction through `RandomUpAndDown(Random.Range(0, 2))`, and `actionStatus` becomes 1. The draw takes no account of a top or bottom line the zone may already be touching. Near a corner, the worm can be told to go up while it sits on the top line, with the only message that would have turned it already spent. The right side line probably starts stage 1 the same way, so the remedy should not depend on which side was hit.

Take a zone that enters the top line with `actionStatus` at 0 and then reaches the left line with `localScale.x` at 1. Under the present lines the first contact does nothing. The second sets `actionStatus` to 1 and, if the draw means up, leaves the worm climbing. Later stay messages from the top line change nothing, so it goes out. With the new lines, the first contact still does nothing, but the next stay message from the top line finds `actionStatus` at 1 and sets `isUP` to false, so the worm turns back down. The bottom line mirrors this: a downward draw there ends with `isUP` true.

The stay callback is the natural place for this, because Unity already tracks the ongoing contact and the class already uses that callback. I could remember the stage 0 contact in a field and consult it when stage 1 begins, but that needs an exit handler to clear it and a change at every point that starts stage 1. I could also bias the random draw at the side line, but the top line may be touched just after the draw or just before it, and the draw itself is fine away from corners. Checking the line while it is being touched covers both orders with one rule.

Both callbacks need the same rule, so I put it in one private method, `TurnAtTopOrUnderLine`, and call it from each. It compares the collider name first and returns for anything else, so the `FlyWorm` component is not looked up on every physics step for unrelated contacts. The enter call remains, because a worm already in stage 1 should turn on first contact as it does now, not one step later.

Running repeatedly is safe because the method assigns a direction and never inverts one. A worm that has turned down at the top line just gets `isUP` set to false again until it clears the line. In stage 0 the method returns before touching `isUP`, so the opening flight keeps its present behaviour. The one thing to check is whether anything in `FlyWorm` deliberately changes `isUP` while the worm is on a line in stage 1, since the line would now win. That seems unlikely, as it would mean steering out of bounds on purpose.

The correction arrives with a stay message, so it can lag the start of stage 1 by about a physics step. The worm only has to still overlap the line at that point, which should hold at ordinary speeds. The public `flyWorm` field keeps its name and type, so the tests that add this component and assign that field still compile.

A test should pin the order that fails today: enter the top line in stage 0, switch to stage 1 with `isUP` true, deliver a stay message, and expect `isUP` false. The bottom line needs the opposite case. A third should confirm that a stay message in stage 0 leaves `isUP` alone, and a fourth that entering a line in stage 1 still turns the worm immediately. Setting `actionStatus` and `isUP` directly keeps the random draw out of all four.

@@ -2,7 +2,8 @@
  * Relays trigger contacts from a hit zone to the FlyWorm object referenced by flyWorm. While this
  * zone is tagged Enemy, bullets, special bullets and bombs of either player lower the worm's HP
  * and give that player 3 score if its life is above 0. EnemiesKiller contact destroys the worm,
- * and named stop lines turn it sideways or vertically and move it from stage 0 to stage 1.
+ * and named stop lines turn it sideways or vertically and move it from stage 0 to stage 1. The top
+ * and bottom lines keep acting in stage 1 for as long as this zone touches them.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
     void Update()
     {
         
+    }
+
+    // Sends the worm back inside when this zone touches the top or bottom line in stage 1.
+    private void TurnAtTopOrUnderLine(Collider2D ifLine)
+    {
+        if (ifLine.name != "FlyWornStopLineTop" && ifLine.name != "FlyWornStopLineUnder")
+        {
+            return;
+        }
+
+        FlyWorm worm = flyWorm.GetComponent<FlyWorm>();
+
+        // The vertical direction is only chosen when stage 1 starts, so stage 0 is left alone.
+        if (worm.actionStatus != 1)
+        {
+            return;
+        }
+
+        // The direction is assigned, not flipped, so repeated calls on the same line are harmless.
+        worm.isUP = ifLine.name == "FlyWornStopLineUnder";
     }
 
     private void OnTriggerEnter2D(Collider2D ifTouch)
@@ -123,6 +144,8 @@
             if (flyWorm.transform.localScale.x > 0)
             {
                 // Random.Range(0, 2) returns 0 or 1, which RandomUpAndDown maps to up or down.
+                // If that points out through a top or bottom line this zone is already touching,
+                // OnTriggerStay2D turns the worm back.
                 flyWorm.GetComponent<FlyWorm>().RandomUpAndDown(Random.Range(0, 2));
                 flyWorm.GetComponent<FlyWorm>().isLeft = false;
                 flyWorm.GetComponent<FlyWorm>().actionStatus = 1;
@@ -167,14 +190,7 @@
         
         // The top and bottom lines reverse vertical direction in stage 1, keeping the worm between
         // them.
-        if (ifTouch.name == "FlyWornStopLineTop" && flyWorm.GetComponent<FlyWorm>().actionStatus == 1)
-        {
-            flyWorm.GetComponent<FlyWorm>().isUP = false;
-        }
-        else if (ifTouch.name == "FlyWornStopLineUnder" && flyWorm.GetComponent<FlyWorm>().actionStatus == 1)
-        {
-            flyWorm.GetComponent<FlyWorm>().isUP = true;
-        }
+        TurnAtTopOrUnderLine(ifTouch);
     }
 
     private void OnTriggerStay2D(Collider2D ifStay)
@@ -184,6 +200,10 @@
             Destroy(flyWorm.gameObject);
         }
 
+        // A line first touched in stage 0 sends no new enter message when stage 1 starts, so the
+        // contact is checked again for as long as it lasts.
+        TurnAtTopOrUnderLine(ifStay);
+
         
     }
 
